The line graph draws a point for every value it is given, however many there are. A long history therefore turns into a crowd of overlapping markers that are hard to read and hard to press. I'd like to set, per graph in the inspector, an upper limit on how many points are drawn. A thinned graph must still start and end on the real first and last values and still show the overall highest and lowest. Pressing a point must show that point's own amount and date. Limits below four may count as four. Graphs without a limit must look and behave as they do now.

The graph ties its point count directly to the data: do_SetPoints asks the Recycler to match the points list to values.Length, and do_SetLines asks for values.Length - 1 lines. Nothing sits between the data and the drawing, so a history of several hundred values produces several hundred pressable markers inside one chart area. Past some density they probably overlap, and hitting a particular one becomes luck.

The same identity between a point's position in the list and a value's position in the array is assumed in three more spots. The loop in do_SetPoints passes ii to get_PositionX and reads values[ii] for height and colour, and on_PointPressed uses a single index for both values and points. Any thinning has to break that identity cleanly, or a press would report some other day's money. That is the main risk here, more than the choice of which values to draw.

So I want one explicit mapping: a list of indices into values, one entry per drawn point, in date order. It is filled once at the start of each plot, before the points and lines are placed, and everything else reads it. With no limit it holds 0, 1, 2 and so on, which makes every lookup resolve to the same value as today. That avoids a second drawing path for thinned graphs.

The obvious way to thin is to take every n-th value. I don't want that here, because a spike between two samples simply disappears. On a money graph the spike is often the interesting part, and the vertical range still comes from minValue and maxValue, so a lost peak would probably leave unexplained empty space at the top. Averaging neighbours is worse still: it would draw amounts that never occurred, and a pressed point would have no single date to show.

Instead I keep the first and last values, split everything between them into equal runs, and take the lowest and the highest value of each run. Whatever the overall extremes are, each one is either an end value or the extreme of its run, so it is always represented. If several values tie for an extreme, the earliest in the run is chosen, which draws the same height. Each run adds its two picks in index order, so the dates keep moving left to right and the lines never double back.

That scheme needs two points for the ends and up to two per run, so the number of runs is (limit - 2) / 2 in integer division. The result can never exceed the limit, although an odd limit leaves one point unused, and a completely flat run contributes one point because its lowest and highest are the same index. I accept being slightly under; the setting is a maximum, not a target.

A limit under four can't hold both ends plus a high and a low, so small positive settings are raised to four, and the tooltip says so. Zero means no limit and is the default, so graphs already set up in scenes or prefabs keep drawing every value. Another class in the program holds a serialized Graph reference; no public member changes, so it is unaffected.

Empty runs would be a problem, since each run starts by assuming its first index exists. Thinning only happens when there are more values than the limit. The inner values then number more than limit - 2, and the run count is at most half of limit - 2, so every run has at least two values. The run boundaries come from multiplying before dividing, which spreads any remainder across the runs and makes the last one end exactly before the final value.

Take a limit of 6 and twelve values: 10, 12, 50, -20, 15, 14, 13, 16, 11, 18, 17, 20. Today that gives twelve points and eleven lines. With the limit there are ten inner values in two runs, covering indices 1 to 5 and 6 to 10. The first run keeps index 2 (50) and index 3 (-20), the second keeps index 8 (11) and index 9 (18). The drawn indices are 0, 2, 3, 8, 9 and 11, so there are six points and five lines, with both the peak and the trough present.

Pressing the fourth of those points shows why the mapping matters. Its list position is 3, and reading values[3] would give -20, which belongs to its neighbour. Going through the mapping gives values[8], so the label shows 11 and that value's date, while the label is still anchored to points[3]. With the limit at 0 and the same data, position 3 maps to value 3 and the label reads -20 as it does now.

Horizontal placement should keep using the value's own index, not the point's position. get_PositionX then gets the same arguments it gets today for those values, so the kept points stay where they would be on the full graph and uneven gaps in time remain honest. The baseline for the animation depends on the value range and the animate flag rather than on the point count, so it needs no change. The line count follows the drawn points, and a single value still yields no lines.

A test should pin down a limit of 0 and a limit equal to the value count, both of which must draw every value. It should also cover the twelve-value case above, a limit of 1 behaving as 4, and a flat series, where the count drops below the limit but both ends remain. The press check deserves its own case on a thinned graph, comparing the amount and date in the label with the value behind that point. Replotting the same graph with a shorter series is worth including too, since the mapping has to be rebuilt from scratch each time.

@@ -1,6 +1,8 @@
 /*
  * Draws the base class's (value, date) data as a line graph, with one point per value and one line
- * joining each pair of neighbouring points. Each plot places the points first and then links the
+ * joining each pair of neighbouring points. When maxPointCount is set and there are more values
+ * than that, only a selection of them gets a point: both ends plus the lowest and highest of each
+ * stretch in between. Each plot picks the shown values, places the points and then links the
  * lines to them. When animate is set, a coroutine slides every point from a baseline and redraws
  * each line from its points' current positions, so the lines follow the points. Recycle hands both
  * lists to Recycler after the base clears its legends.
@@ -16,6 +18,8 @@
     {
         [Header("Graph")]
         [SerializeField] private bool animate = true;
+        [Tooltip("Most points to draw. 0 draws every value, 1 to 3 count as 4.")]
+        [SerializeField, Min(0)] private int maxPointCount = 0;
         [SerializeField] private Graph_Point pointPrefab;
         [SerializeField] private RectTransform pointParent;
         [SerializeField] private Graph_Line linePrefab;
@@ -23,6 +27,9 @@
 
         private List<Graph_Point> points = new();
         private List<Graph_Line> lines = new();
+
+        // Index into values for each point, in date order.
+        private readonly List<int> shownIndices = new();
 
         private Coroutine animateRoutine;
 
@@ -42,6 +49,7 @@
                 StopCoroutine(animateRoutine);
             }
 
+            do_PickShownValues();
             do_SetPoints();
             do_SetLines();
 
@@ -63,9 +71,65 @@
             }
         }
 
+        private void do_PickShownValues()
+        {
+            shownIndices.Clear();
+
+            // Both ends plus one low and one high need at least 4 points.
+            int limit = maxPointCount > 0 ? Mathf.Max(maxPointCount, 4) : values.Length;
+
+            if (values.Length <= limit)
+            {
+                for (int ii = 0; ii < values.Length; ++ii)
+                {
+                    shownIndices.Add(ii);
+                }
+
+                return;
+            }
+
+            // The values between the ends are split into equal runs that give up to 2 points each.
+            // There are more values than points here, so no run is ever empty.
+            int innerCount = values.Length - 2;
+            int runCount = (limit - 2) / 2;
+
+            shownIndices.Add(0);
+
+            for (int run = 0; run < runCount; ++run)
+            {
+                int start = 1 + innerCount * run / runCount;
+                int end = 1 + innerCount * (run + 1) / runCount;
+                int lowest = start;
+                int highest = start;
+
+                for (int ii = start + 1; ii < end; ++ii)
+                {
+                    if (values[ii].Item1 < values[lowest].Item1)
+                    {
+                        lowest = ii;
+                    }
+
+                    if (values[ii].Item1 > values[highest].Item1)
+                    {
+                        highest = ii;
+                    }
+                }
+
+                shownIndices.Add(Mathf.Min(lowest, highest));
+
+                // A flat run has the same lowest and highest, which needs only one point.
+                if (lowest != highest)
+                {
+                    shownIndices.Add(Mathf.Max(lowest, highest));
+                }
+            }
+
+            shownIndices.Add(values.Length - 1);
+        }
+
         private void do_SetPoints()
         {
-            Recycler.MatchCount(values.Length, ref points, pointPrefab, pointParent);
+            Recycler.MatchCount(shownIndices.Count, ref points, pointPrefab, pointParent);
 
             // The baseline is the zero line when the range spans zero, e.g. min -50 and max 200
             // start every point at get_PositionY(0), otherwise it is the bottom of the range; null
@@ -76,10 +140,11 @@
             for (int ii = 0; ii < points.Count; ++ii)
             {
                 int index = ii;
+                int valueIndex = shownIndices[ii];
                 points[ii].Do_SetPoint(
-                    get_PositionX(ii),
-                    get_PositionY(values[ii].Item1),
-                    get_ValueColor(values[ii].Item1),
+                    get_PositionX(valueIndex),
+                    get_PositionY(values[valueIndex].Item1),
+                    get_ValueColor(values[valueIndex].Item1),
                     () => { on_PointPressed(index); },
                     animateFromY
                 );
@@ -88,9 +153,9 @@
 
         private void do_SetLines()
         {
-            // One line per gap, so a single value yields no lines; line ii joins points ii and ii
-            // + 1.
-            Recycler.MatchCount(values.Length - 1, ref lines, linePrefab, lineParent);
+            // One line per gap between shown points, so a single value yields no lines; line ii
+            // joins points ii and ii + 1.
+            Recycler.MatchCount(shownIndices.Count - 1, ref lines, linePrefab, lineParent);
 
             for (int ii = 0; ii < lines.Count; ++ii)
             {
@@ -100,8 +165,11 @@
 
         private void on_PointPressed(int index)
         {
-            label.Do_ShowLabel(FinanceManager.Do_FormatMoney(values[index].Item1), 
-                new GameDate(values[index].Item2).Get_String(), 
+            // index counts points, which differs from the value's index on a thinned graph.
+            int valueIndex = shownIndices[index];
+
+            label.Do_ShowLabel(FinanceManager.Do_FormatMoney(values[valueIndex].Item1),
+                new GameDate(values[valueIndex].Item2).Get_String(),
                 points[index].transform);
         }
     }
